An activity line can say which slide it refers to and whether that comes from the older field, but it never announces when those answers change, so anything bound to them can go stale. For presentations it offers no such answer at all, and every caller has to weigh clm_presentation__v against presentation_binder__v itself. The line should resolve its presentation the way it resolves its slide, say whether it has a slide or presentation at all, and announce each of these answers when, and only when, it changes. Existing results and field notifications must stay as they are.

The line carries two generations of content reference. For slides, slide_document__v is the newer field and key_message__v the older one, and SourceKeyMessageId together with IsLegacyKeyMessageBased hides the choice. For presentations the same split exists between presentation_binder__v and clm_presentation__v, but the class leaves the choosing to whoever reads the line.

The first weakness is in the setters. Assigning key_message__v raises only "key_message__v", and assigning slide_document__v does nothing beyond the SetProperty call. Yet both assignments can change what SourceKeyMessageId returns, and the second can also flip IsLegacyKeyMessageBased. A binding to either derived property reads it once and is then never told to read it again.

The second weakness is the missing presentation side. One caller in the scheduler tests both presentation fields with an or, and the CLM view model has its own branch on presentation_binder__v. That is the same knowledge in several hands, and the model is the natural owner because it already owns the slide half. I therefore want SourcePresentationId and IsLegacyPresentationBased as counterparts to the existing pair.

There is a third, smaller gap. IsLegacyKeyMessageBased returns true whenever slide_document__v fails IsSomething, so a line with no slide reference at all reports itself as legacy. The CLM view model passes that flag along with the id, so I cannot change its meaning. Instead I add HasSourceKeyMessage and HasSourcePresentation, which ask whether the resolved id passes IsSomething. A reader can then separate an old line from an empty one without altering the flag.

For precedence I follow the slide rule: the newer field wins when it passes IsSomething, and otherwise the older field is returned as it stands. A binder and a slide document probably belong together, so a line holding both generations should resolve both halves from the same one. The opposite order would let one line report a new slide inside an old presentation. Any caller that moves to SourcePresentationId later must still check which field it prefers today, since the order only matters when both are filled.

The simplest way to notify would be to raise every derived name from every related setter. I reject that because it announces changes that do not happen. With slide_document__v at "S1", changing key_message__v from "K1" to "K2" leaves the resolved id at "S1", and a view that reloads a slide on that notification would do so for nothing. So each of the four setters records the resolved id and the legacy flag before storing, and a small helper compares them with the current answers afterwards.

I also avoid relying on anything SetProperty might return. The present setters ignore its result, so I have no basis for assuming it reports whether the value changed. Comparing the derived answers before and after needs no such knowledge, and it covers repeated assignment too: if the same slide id is set again, both answers match and the helper raises nothing.

Take a line with slide_document__v null and key_message__v "K1". Under the present lines SourceKeyMessageId is "K1" and the flag is true. Assigning "S1" to slide_document__v makes them "S1" and false, but neither derived name is raised. Under the new lines the values are identical, and after SetProperty returns, "SourceKeyMessageId" and "IsLegacyKeyMessageBased" are raised. HasSourceKeyMessage is true on both sides, so it stays silent.

Now take a line with neither presentation field set and assign "P1" to clm_presentation__v. Today that raises "clm_presentation__v" and nothing more. With the change the same notification comes first, followed by "SourcePresentationId" and "HasSourcePresentation", because the id moves from null to "P1". IsLegacyPresentationBased was already true and remains true, so it is not announced. Assigning "B1" to presentation_binder__v afterwards moves the id to "B1" and the flag to false, and both of those are raised.

The flag has to be compared separately from the id. If both slide fields hold the same text, clearing the newer one leaves the resolved id unchanged while the line becomes legacy. Nesting the flag check inside the id check would lose that case. The presence check, on the other hand, depends only on the id, so it can sit inside, and the earlier presence follows from the earlier id without a third saved value.

While I am there I reduce the slide choice to a single test. Today SourceKeyMessageId and IsLegacyKeyMessageBased each call IsSomething on slide_document__v, and a comment warns that the two must be kept in step. If SourceKeyMessageId asks the flag instead, the warning becomes unnecessary and the results stay the same: a passing slide id is returned, otherwise key_message__v is returned unchecked. SourcePresentationId is built the same way from the start.

Order and nesting deserve a thought. The field's own notification still comes first, and by then the new value is stored, so a handler that reads a derived property there already gets the fresh answer. If such a handler assigns another of these fields, the inner setter announces its own changes and the outer one may announce a name again. That repeat is harmless, because the value read is the current one.

The remaining risk lies in what the base class does with notifications. If SObject uses RaisePropertyChanged to collect modified field names, the derived names would enter that collection, and this has to be checked before merging. The new properties have no setters, like the two existing derived ones, so any handling that tells fields from computed values probably treats them alike. The extra cost per assignment is a few string tests, and only on these four fields.

Tests should pin the resolution table for both pairs: newer only, older only, both, and neither, with the neither case giving true for the legacy flag and false for presence. They should record the names raised for the sequences above, including the silent ones: an older field changing beneath a newer one, and the same value assigned twice. One more case should use equal text in both slide fields and clear slide_document__v, expecting only the flag among the derived names.

@@ -3,9 +3,15 @@
  * setters store a value only when it differs from the backing field and then call
  * RaisePropertyChanged with the property's name. The slide, binder, share-channel and
  * products-on-slide properties go through SetProperty instead. The constructor sets SObjName to
- * the line's record-type name. Two read-only properties depend on slide_document__v:
- * SourceKeyMessageId returns it when it passes IsSomething and otherwise falls back to
- * key_message__v, and IsLegacyKeyMessageBased is true exactly when that fallback is taken.
+ * the line's record-type name.
+ *
+ * Read-only properties resolve which content the line refers to. SourceKeyMessageId returns
+ * slide_document__v when it passes IsSomething and otherwise falls back to key_message__v, and
+ * IsLegacyKeyMessageBased is true exactly when that fallback is taken. SourcePresentationId and
+ * IsLegacyPresentationBased do the same for presentation_binder__v and clm_presentation__v.
+ * HasSourceKeyMessage and HasSourcePresentation tell whether the resolved id is set at all. The
+ * setters of the four underlying fields also raise a notification for each of these properties
+ * whose value has changed.
  */
 using System;
 using Tortenex.CrmDesktop.Common.Features;
@@ -83,6 +89,11 @@
       }
     }
 
+    /// <summary>
+    /// The older presentation reference. SourcePresentationId returns it only while
+    /// presentation_binder__v is not set, so a change made beneath a binder is announced for this
+    /// field alone.
+    /// </summary>
     string _clm_presentation__v;
     public string clm_presentation__v {
       get
@@ -93,8 +104,11 @@
       {
         if (_clm_presentation__v != value)
         {
+          string previousId = SourcePresentationId;
+          bool wasLegacy = IsLegacyPresentationBased;
           _clm_presentation__v = value;
           RaisePropertyChanged("clm_presentation__v");
+          RaisePresentationSourceChanges(previousId, wasLegacy);
         }
       }
     }
@@ -255,6 +269,10 @@
       }
     }
 
+    /// <summary>
+    /// The older slide reference. SourceKeyMessageId returns it only while slide_document__v is not
+    /// set, so a change made beneath a slide document is announced for this field alone.
+    /// </summary>
     string _key_message__v;
     public string key_message__v {
       get
@@ -265,8 +283,11 @@
       {
         if (_key_message__v != value)
         {
+          string previousId = SourceKeyMessageId;
+          bool wasLegacy = IsLegacyKeyMessageBased;
           _key_message__v = value;
           RaisePropertyChanged("key_message__v");
+          RaiseKeyMessageSourceChanges(previousId, wasLegacy);
         }
       }
     }
@@ -620,6 +641,10 @@
       }
     }
     
+    /// <summary>
+    /// The newer presentation reference. SourcePresentationId, IsLegacyPresentationBased and
+    /// HasSourcePresentation depend on this value, and the setter announces those that change.
+    /// </summary>
     string _presentation_binder__v;
     public string presentation_binder__v
     {
@@ -629,13 +654,16 @@
       }
       set
       {
+        string previousId = SourcePresentationId;
+        bool wasLegacy = IsLegacyPresentationBased;
         SetProperty(ref _presentation_binder__v, value);
+        RaisePresentationSourceChanges(previousId, wasLegacy);
       }
     }
     
     /// <summary>
-    /// Both SourceKeyMessageId and IsLegacyKeyMessageBased depend on this value, so setting it
-    /// changes what both return on their next read.
+    /// The newer slide reference. SourceKeyMessageId, IsLegacyKeyMessageBased and
+    /// HasSourceKeyMessage depend on this value, and the setter announces those that change.
     /// </summary>
     string _slide_document__v;
     public string slide_document__v
@@ -646,7 +674,10 @@
       }
       set
       {
+        string previousId = SourceKeyMessageId;
+        bool wasLegacy = IsLegacyKeyMessageBased;
         SetProperty(ref _slide_document__v, value);
+        RaiseKeyMessageSourceChanges(previousId, wasLegacy);
       }
     }
 
@@ -659,17 +690,15 @@
     {
       get
       {
-        // IsLegacyKeyMessageBased uses this same test, which keeps the two properties consistent.
-        // Changing the test in one place only would let a line be reported as legacy while still
-        // returning its slide id.
-        if (slide_document__v.IsSomething())
-        {
-          return slide_document__v;
-        }
-
-        // Reached only when slide_document__v fails the IsSomething test. key_message__v is
-        // returned as it is, without any check of its own.
-        return key_message__v;
+        // IsLegacyKeyMessageBased holds the only test of slide_document__v, so the id returned here
+        // and the legacy flag cannot disagree about which field the line is read from.
+        if (IsLegacyKeyMessageBased)
+        {
+          // key_message__v is returned as it is, without any check of its own.
+          return key_message__v;
+        }
+
+        return slide_document__v;
       }
     }
 
@@ -689,5 +718,109 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// True when the line refers to a slide through either field. This separates a legacy line from
+    /// one with no slide at all, which IsLegacyKeyMessageBased reports as true in both cases.
+    /// </summary>
+    public bool HasSourceKeyMessage
+    {
+      get
+      {
+        return SourceKeyMessageId.IsSomething();
+      }
+    }
+
+    /// <summary>
+    /// For example, with presentation_binder__v "B1" and clm_presentation__v "P1" the result is
+    /// "B1". If presentation_binder__v fails IsSomething, the result is "P1", and if
+    /// clm_presentation__v is null as well, the result is null.
+    /// </summary>
+    public string SourcePresentationId
+    {
+      get
+      {
+        if (IsLegacyPresentationBased)
+        {
+          // clm_presentation__v is returned as it is, without any check of its own.
+          return clm_presentation__v;
+        }
+
+        return presentation_binder__v;
+      }
+    }
+
+    /// <summary>
+    /// True exactly when SourcePresentationId falls back to clm_presentation__v. Like
+    /// IsLegacyKeyMessageBased, it is also true for a line with neither value.
+    /// </summary>
+    public bool IsLegacyPresentationBased
+    {
+      get
+      {
+        if (presentation_binder__v.IsSomething())
+        {
+          return false;
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// True when the line refers to a presentation through either field.
+    /// </summary>
+    public bool HasSourcePresentation
+    {
+      get
+      {
+        return SourcePresentationId.IsSomething();
+      }
+    }
+
+    /// <summary>
+    /// Called by the slide_document__v and key_message__v setters with the values read before the
+    /// store. Raises only the names of the derived slide properties whose value is now different.
+    /// </summary>
+    private void RaiseKeyMessageSourceChanges(string previousId, bool wasLegacy)
+    {
+      if (SourceKeyMessageId != previousId)
+      {
+        RaisePropertyChanged("SourceKeyMessageId");
+
+        if (HasSourceKeyMessage != previousId.IsSomething())
+        {
+          RaisePropertyChanged("HasSourceKeyMessage");
+        }
+      }
+
+      // Compared on its own, because both fields can hold the same id while the source changes.
+      if (IsLegacyKeyMessageBased != wasLegacy)
+      {
+        RaisePropertyChanged("IsLegacyKeyMessageBased");
+      }
+    }
+
+    /// <summary>
+    /// The presentation counterpart of RaiseKeyMessageSourceChanges, called by the
+    /// presentation_binder__v and clm_presentation__v setters.
+    /// </summary>
+    private void RaisePresentationSourceChanges(string previousId, bool wasLegacy)
+    {
+      if (SourcePresentationId != previousId)
+      {
+        RaisePropertyChanged("SourcePresentationId");
+
+        if (HasSourcePresentation != previousId.IsSomething())
+        {
+          RaisePropertyChanged("HasSourcePresentation");
+        }
+      }
+
+      if (IsLegacyPresentationBased != wasLegacy)
+      {
+        RaisePropertyChanged("IsLegacyPresentationBased");
+      }
+    }
   }
 }
